Creating an Agreement or AgreementType currently calls an overridable property setter while the object is still being constructed, so a derived type's override can run before its own constructor body. Each class also carries a constructor just to supply one empty collection. Simplify this. New objects must still start with an empty, replaceable collection, but construction should no longer invoke a derived type's setter.

Agreement and AgreementType each have a public parameterless constructor whose only job is to assign an empty ObservableCollection to a navigation property. Those properties are virtual, so the assignment dispatches to whatever override a derived type supplies, and it does so before that type's constructor body has run. The default value also sits far from the property it describes: someone reading ClientAgreement among the navigation properties sees a bare auto-property and has to find the constructor to learn that it is never null on a new object.

Giving each auto-property an initializer solves both problems. The initializer writes the compiler-provided storage directly, so no virtual setter is involved, and the starting value sits on the declaration. I could seal the classes or make the properties non-virtual, but the virtual modifier is probably there so that the data layer can derive lazy-loading types, so it has to stay. A hand-written backing field with its own initializer would also avoid the virtual call, but it adds a field and two accessors per collection for no benefit. With the assignments gone the constructors have nothing left to do, and the implicit public parameterless one takes their place.

For ordinary callers nothing moves. The client module creates a placeholder with new Agreement { Id = -1 }; under the present code that gives Id -1 and a ClientAgreement with Count 0, and under the new code it gives the same. new AgreementType() likewise yields an empty Agreement collection both ways. The difference shows in a derived type that overrides the ClientAgreement setter to count calls and then pass the value to the base. Today constructing it leaves the count at 1; afterwards it is 0, while reading the property through the base still returns an empty collection.

One edge case deserves care: an override that keeps its own storage and never touches the base property. Today the constructor fills that storage through the setter; with an initializer it stays null unless the derived type sets it. Lazy-loading types normally delegate to the base, so I expect no trouble there, but any hand-written subclass still has to be checked. The setters stay public, so replacing a collection, even with null, works as before. Auto-property initializers also need C# 6 or later, so the project's language version has to be confirmed.

The explanatory comments move from the constructors to the properties, since the facts they state still hold there, and the header comment that credits the constructors with creating the collections has to be reworded. The Constructors regions stay in place, just without content. Tests should pin down that a new Agreement and a new AgreementType each have a non-null, empty collection, that two instances do not share one, that an item can be added straight away, and that a derived type's overridden setter is not called during construction.

@@ -3,7 +3,7 @@
  * statuses. Each scalar property keeps a private backing field, and every set stores the value and
  * then calls RaisePropertyChanged from BusinessObjectBase, even when the new value equals the old
  * one. Relations are virtual auto-properties. Single references such as Person have no backing
- * field, and the constructors create collections such as ClientAgreement empty. Foreign keys sit
+ * field, and initializers create collections such as ClientAgreement empty. Foreign keys sit
  * beside the references as integer Fk properties, nullable where the link may be absent.
  */
 using System;
@@ -84,12 +84,6 @@
     public class Agreement : BusinessObjectBase, IBasicReferenceType
     {
         #region Constructors
-        public Agreement()
-        {
-            // The collection starts empty, so code can add to it on a new Agreement without a null
-            // check. The public setter can still replace it, including with null.
-            ClientAgreement = new ObservableCollection<ClientAgreement>();
-        }
         #endregion Constructors
         #region Properties
         /// <summary>Id Data Member.</summary>
@@ -160,7 +154,12 @@
         /// other here.
         /// </summary>
         public virtual  AgreementType AgreementType { get; set; }
-        public virtual ObservableCollection<ClientAgreement> ClientAgreement { get; set; }
+        /// <summary>
+        /// The collection starts empty, so code can add to it on a new Agreement without a null
+        /// check. The public setter can still replace it, including with null.
+        /// </summary>
+        public virtual ObservableCollection<ClientAgreement> ClientAgreement { get; set; } =
+            new ObservableCollection<ClientAgreement>();
         #endregion Foreigns
     }
     #endregion Agreement
@@ -168,12 +167,6 @@
     public class AgreementType : BusinessObjectBase, IBasicReferenceType
     {
         #region Constructors
-        public AgreementType()
-        {
-            // Created empty so a new AgreementType has a collection ready for adding Agreement
-            // objects.
-            Agreement = new ObservableCollection<Agreement>();
-        }
         #endregion Constructors
         #region Properties
         /// <summary>Id Data Member.</summary>
@@ -215,7 +208,12 @@
         #endregion PrivateProperties
 
         #region Foreigns
-        public virtual ObservableCollection<Agreement> Agreement { get; set; }
+        /// <summary>
+        /// Created empty so a new AgreementType has a collection ready for adding Agreement
+        /// objects.
+        /// </summary>
+        public virtual ObservableCollection<Agreement> Agreement { get; set; } =
+            new ObservableCollection<Agreement>();
         #endregion Foreigns
     }
     #endregion AgreementType
